Achievement 200019 depends on a set of intro achievements, but the manager offers no way to see how far along that set is. Let other code ask how many of them are unlocked and how many there are, so a screen can show partial progress. Granting must stay as it is.

Achievement_UnlockAchievement builds introList as a local array of eight IDs and hands it to CheckAchievementsUnlock together with 200019. The method returns void and the list disappears when it ends, so nothing outside can learn which achievements count toward 200019 or how many of them are done. The achievement screen already works out an overall percentage from the whole achievement set, but a figure for this one goal would need its own copy of the eight IDs.

I want the list to have one home that both the granting check and the progress query read. Moving it to a private static field does that: the IDs and their order stay the same, and the call that may grant 200019 receives the same arguments as before. Having CheckAchievementsUnlock return a count would be the other route, but that method exists to grant, and a screen that only wants a number must not trigger a grant. A separate counting helper that only reads the enable flag keeps the query free of side effects.

The query returns the unlocked count and passes the total through an out parameter, because a caller needs both to show something like 3/8, and taking the total from the array length means it follows any later change to the list. With 200003, 200004 and 200011 enabled and the other five not, a call with 200011 today gives the caller nothing to read; the new query returns 3 with a total of 8. With none enabled it returns 0 of 8, and with all enabled 8 of 8. 200019 itself is not in the list, so it never inflates the count.

The query reads achievementData, so it is only usable once that object has been set up. A test should pin the 0, 3 and 8 cases, confirm that enabling an unrelated ID such as 200005 leaves the count alone, and confirm that calling the query with all eight enabled does not itself enable 200019.

@@ -243,8 +243,17 @@
 	/// unlocking 200005 returns at once.
 	/// </summary>
 	public void Achievement_UnlockAchievement(int achievementID){
-		int[] introList = {200003,200004,200011,200008,200010,200013,200018,200012};
 		CheckAchievementsUnlock( achievementID, introList, 200019 );
+	}
+	// The achievements that together unlock 200019.
+	private static int[] introList = {200003,200004,200011,200008,200010,200013,200018,200012};
+	/// <summary>
+	/// Progress toward 200019: returns how many achievements in introList are enabled and sets
+	/// total to the length of the list. Only reads, never grants.
+	/// </summary>
+	public int GetIntroProgress(out int total){
+		total = introList.Length;
+		return CountAchievementsUnlock( introList );
 	}
 	/// <summary>
 	/// One book ID is tested against three groups: the range 2 to 9 and two explicit lists. The
@@ -457,6 +466,15 @@
 		return false;
 	}
 	// 範圍類
+	int CountAchievementsUnlock( int[] _IDList ){
+		int count = 0;
+		for(int i=0; i<_IDList.Length; i++){
+			if(achievementData.GetAchievementInfo( _IDList[i] ).enable){
+				count++;
+			}
+		}
+		return count;
+	}
 	void CheckAchievementsUnlock( int _ID, int[] _IDList, int _achievementID ){
 		// Proceeds only when the triggering ID belongs to the list, so unrelated unlocks skip the
 		// scan.
